Challenges can stay unavailable for good once the tutorial is over. If the object carrying this component is deactivated during the delay after the tutorial, or is inactive at the moment the tutorial ends, the countdown is lost and nothing starts it again when the object comes back. Challenges should still be offered in both cases. The delay should count from the end of the tutorial, including time spent inactive, and if it has already run out, challenges should start right after reactivation. They must start only once per tutorial end, and a destroyed object should still offer nothing.

When the tutorial ends, HandleOnTutorialEnded first unsubscribes and then starts DelayedStart with m_delayAfterTutorial, which defaults to 10. The coroutine waits and then calls StartReceivingChallenges. That is fine as long as the object stays active throughout, but the whole promise to start challenges lives inside the running coroutine, and nothing else remembers that a start is due.

Unity ties coroutines to the active state of their game object. Deactivating the object stops them, and activating it again does not bring them back. The comment on DelayedStart even admits that the wait is stopped on deactivation. Since the handler has already unsubscribed by then, a later end event cannot rescue the situation either. The component is meant to sit on a top game object, and a top object is a natural thing to switch off while a menu or another screen is up, so I consider this a realistic path.

There is a second way into the same hole. A C# event reaches its subscriber whether or not the subscriber's object is active, so the tutorial can end while this object is switched off. In that case StartCoroutine refuses to run and Unity logs an error, but the unsubscribing has already happened. The one notification is used up and no countdown ever exists.

Both cases have the same cause, so I want the pending start held in fields rather than in the coroutine. A flag, m_waitingToStart, says that a start is due, and m_startTime says when. The coroutine then becomes a disposable way of waiting for that moment. If it dies, OnEnable sees the flag and runs another one for whatever time is left.

I have to decide whether inactive time counts towards the delay. Pausing would mean measuring progress frame by frame or noting the time on every deactivation. The existing comment describes challenges as offered 10 seconds after the tutorial ends, and a fixed due time keeps exactly that meaning. It also lets WaitForSeconds stay as it is. Time.time is the right clock for this, because it follows the time scale just as WaitForSeconds does, so a game paused through the time scale holds up both equally.

Moving the delay into Update would also survive deactivation, but I decide against it. It would check a flag on every frame of the object's life for something that happens once, and it would stop while only the component is disabled. A coroutine keeps running in that situation today, and I see no reason to alter that. For the same reason the handler tests gameObject.activeInHierarchy and not the component's enabled state, since the game object is what decides whether a coroutine may start.

That distinction creates one trap. Disabling and enabling just the component also triggers OnEnable, and then the earlier coroutine is still alive. Simply starting another would call StartReceivingChallenges twice. RunCountdown therefore stops the coroutine it remembers in m_countdown before starting a new one. After a real deactivation that reference points at a coroutine Unity has already stopped, and stopping it again does no harm. Either way the new one aims at the same m_startTime, so toggling the object repeatedly never pushes the start back.

Take the default delay and a tutorial that ends when Time.time is 30. If the object is deactivated at 34 and reactivated at 36, the present code has lost its coroutine and never starts challenges. With the due time stored, m_startTime is 40, OnEnable finds the flag set, and the new wait is 4 seconds, so challenges arrive at about 40 as they would have without the interruption. If the tutorial ends at 30 while the object is already inactive and it returns at 36, the result is the same 4 seconds, where today there is only a logged error.

If the object comes back at 55 instead, the subtraction gives minus 15, which Mathf.Max turns into 0. The coroutine then waits for a zero delay and starts challenges practically at once. I prefer that to calling StartReceivingChallenges straight from OnEnable, because other objects being activated in the same step get a chance to finish first, and there is only one place that makes the delayed call. An uninterrupted run still waits 10 seconds, apart from the tiny rounding that comes from adding the delay to a float clock and subtracting the clock again.

Order matters at the end of DelayedStart as well. The flag and the coroutine reference are cleared before StartReceivingChallenges runs. Should that call lead to this object being switched off and on again, OnEnable then finds nothing due and does not begin a second countdown. On the very first activation OnEnable runs before Start, when the flag is still false, so it has no effect there. Destroying the object still ends everything, because the fields go with it and no OnEnable follows.

Several comments have to follow the behaviour. The one on DelayedStart must stop saying that deactivation ends the wait for good, and the one on the handler should say that a repeated end event would postpone the start, since a second due time is now what the unsubscribing prevents. Registration deserves a remark that the subscription deliberately outlives deactivation, because anyone who adds the usual unsubscribing in OnDisable would reopen the second case. The class summary should state how the delay is measured, as that is what someone setting the value needs to know.

The mission tests already make this component on an object named Challenges, probably through a helper that creates the game object too. Useful cases from there are deactivating partway through the delay, ending the tutorial while inactive, and returning after the delay has passed, each expecting exactly one start. Disabling and enabling only the component during the wait should also give exactly one, and destroying the object during the wait should give none. The plain uninterrupted delay belongs in the same group, so that the ordinary path stays pinned down next to the recovered ones.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Attach to top game object. Links up to a tuorial so
 /// that the challenge control doesn't give away a mission
-/// during a tutorial if specified.
+/// during a tutorial if specified. The delay after the
+/// tutorial is measured from the moment the tutorial ends,
+/// whether or not this object is active in the meantime.
 /// </summary>
 public class ChallengeIntervalStart
 	: MonoBehaviour
@@ -18,7 +20,34 @@
 	[SerializeField]
 	private float m_delayAfterTutorial = 10;
 
+	/// <summary>
+	/// True from the end of the tutorial until the delayed start has happened.
+	/// </summary>
+	private bool m_waitingToStart;
+
+	/// <summary>
+	/// The Time.time at which challenges are due; only meaningful while m_waitingToStart is set.
+	/// </summary>
+	private float m_startTime;
+
+	/// <summary>
+	/// The latest countdown. Unity may already have stopped it if this object was deactivated.
+	/// </summary>
+	private Coroutine m_countdown;
+
 	#region MonoBehaviour
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a start that is still due is picked up
+	/// again here. On the first activation nothing is due yet.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (m_waitingToStart)
+		{
+			RunCountdown();
+		}
+	}
 
 	/// <summary>
 	/// Challenges start at once only if none has started and the tutorial is viewed or unset;
@@ -53,6 +82,10 @@
 
 	#endregion
 
+	/// <summary>
+	/// The handler deliberately stays registered while this object is inactive, so that the end
+	/// of the tutorial is noticed even then.
+	/// </summary>
 	private void RegisterTutorialEventHandler()
 	{
 		if (m_startAfterTutorial != null)
@@ -64,22 +97,49 @@
 
 	/// <summary>
 	/// Both completed and skipped tutorials start the countdown; unsubscribing first keeps a
-	/// repeated end event from starting a second coroutine.
+	/// repeated end event from postponing the start. The start time is noted even if this object
+	/// is inactive.
 	/// </summary>
 	private void HandleOnTutorialEnded(Tutorial tutorial, bool completed)
 	{
 		UnregisterTutorialEventHandler();
 
-		StartCoroutine(DelayedStart(m_delayAfterTutorial));
+		m_startTime = Time.time + m_delayAfterTutorial;
+		m_waitingToStart = true;
+
+		// Coroutines cannot be started on an inactive object; OnEnable does it in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			RunCountdown();
+		}
 	}
 
 	/// <summary>
-	/// With the default of 10, challenges are offered 10 seconds after the tutorial ends; the wait
-	/// is stopped if this object is destroyed or deactivated.
+	/// Waits for whatever is left until the start time. An earlier countdown is replaced, because
+	/// it is still running if only this component was disabled and enabled again.
+	/// </summary>
+	private void RunCountdown()
+	{
+		if (m_countdown != null)
+		{
+			StopCoroutine(m_countdown);
+		}
+
+		float remaining = Mathf.Max(0f, m_startTime - Time.time);
+		m_countdown = StartCoroutine(DelayedStart(remaining));
+	}
+
+	/// <summary>
+	/// With the default of 10, challenges are offered 10 seconds after the tutorial ends. The wait
+	/// is dropped if this object is destroyed; if it is deactivated, OnEnable waits for the rest.
 	/// </summary>
 	private IEnumerator DelayedStart(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+
+		// Cleared before the call, so that a reactivation during it starts no second countdown.
+		m_waitingToStart = false;
+		m_countdown = null;
 
 		m_challengeControl.StartReceivingChallenges();
 	}
